A trip can carry the same delivery, pallet or kit component on more than one row, but several picking checks judge each row alone. A delivery split over two rows is reported as out of tolerance when the total is right, and one picked twice over passes. A pallet taken whole by two rows is reported as partly left behind, multi-BOM proportions go wrong the same way, and the check for deliveries already on documents names only one of the rows. Judge what the live rows pick together, ignore removed rows, name every row concerned, and keep messages for unsplit picking unchanged.

The common fault is the unit of comparison. HandleTolerances, CheckForWholePallets and ValidateMultiBomComponents each compare a quantity that belongs to a delivery, a pallet or a component with what a single trip row holds. That is only right while each of those things sits on exactly one row. Nothing in these methods enforces that, and CheckProductTransactionsReferringDeliveries even calls Distinct on the delivery ids, which only makes sense if a delivery can repeat.

The tolerance check is the clearest case. It loops over the rows, loads the delivery of each and sets that row's picked pallets against the full ShippingQuantity. Take a delivery of 100 with 5 percent under and 10 percent over, split into rows of 60 and 40. Today 60 fails and 40 fails, so two lines come out for a delivery that is picked exactly. If I group the rows by DeliveryId first, the sum is 100 and nothing is reported.

The opposite mistake matters more, because it is silent. With the same delivery and two rows of 100 each, both rows pass today although 200 is picked against 100. After grouping, 200 lies above the upper bound of 110 and one line appears, carrying the labels of both rows and the figures 200 / 100. So this is not just noise reduction: the present check lets a real excess through.

For the message I want one line per delivery, since the quantity it prints is now the delivery's. Repeating the total once per row would read like two separate problems. Joining the row labels with a comma keeps the rows findable, and with a single row the join yields just that label, so the usual text is identical. Sorting by Sequence before grouping keeps the lines in trip order, because GroupBy yields groups in the order their first element appears.

The labels need a small private helper, because CheckProductTransactionsReferringDeliveries has the same need. It picks the first live row with the matching delivery and prints only that one. The returned document rows are meant to let the caller take those deliveries off the trip, so somebody reading the message should see every row that is affected. Replacing First with a filter and joining the labels does that, and the tuple it returns keeps its shape and its rows.

CheckForWholePallets compares each TripRowPallet with the quantity its pallet holds. A pallet of 100 picked as 70 on one row and 30 on another gives two lines today, 70 / 100 and 30 / 100, though nothing stays behind. I first total the live picks per pallet and then ask whether that total is below what the pallet holds. Here it is 100, so neither row is listed. If the second row takes only 20, the total is 90 and both lines still appear, each with its own row's quantity as they do now.

I keep those lines per row rather than merging them, since each line starts with a row label and the operator has to correct a row. The key for the totals is the Pallet object itself and not its id. The picking view model passes the trip entity's own rows, so one pallet is probably one instance within that context. The test project calls this method with a null context, where pallets may well be unsaved and share a default id; totalling by id would then mix different pallets and hide a genuine partial.

ValidateMultiBomComponents divides each row's quantity by the component's ratio and demands a single distinct result per order. With two components of ratio 1, the first split into 40 and 60 and the second at 100, the results are 40, 60 and 100, so a correct kit is rejected. With the first split into 50 and 50 and the second at 50, all results are 50 and the order passes, although 100 of one goes with 50 of the other. Summing by product first gives 100 and 100 in the former case, and 100 against 50 in the latter.

The message of that check then lists the component totals instead of the row quantities, so the wrong case reads 100 / 50 after the document number. I think that is the only sensible text, because those are the figures that disagree. An order whose components each sit on one row prints what it prints today. Rows with no product share one total in the list; they take no part in the ratio comparison before or after, so only the printed figures can differ for them.

Removed rows need a decision once quantities are added up. Neither the tolerance loop nor the multi-BOM loop filters on the row's IsDeleted today, so a removed row handed in is judged as if it were live. Callers may well filter already, but with summing a removed row would distort the total of the live ones, so I exclude it in both places. A delivery whose rows are all removed then forms no group and is not reported. The whole-pallet check already skips removed rows, and its totals must do the same.

I leave some things alone on purpose. The tolerance bounds themselves are right and are also used by the tolerance helper, so only the quantity passed in changes. A kit component that is missing from the trip entirely still goes unnoticed, because only picked components are compared; that is a different rule and deserves its own decision. Signatures stay as they are too, so no caller has to change.

Tests should pin both directions for each check: a split that adds up passes, and a split that adds up wrongly is reported. For whole pallets this needs no database: two rows sharing one pallet at 70 and 30 of 100 give an empty text, and at 70 and 20 give two lines. The tolerance and multi-BOM cases need a context with deliveries, and each should include a removed row. A single-row case for every message guards the existing wording.

@@ -24,8 +24,15 @@
         private static string _rowLabel(TripRow tripRow) => $"{_text("Entities.TripRow.Label")}#{(tripRow.Sequence + 1):00}";
 
         /// <summary>
-        /// The trip's deliveries already on a live document row: the message lists them and the
-        /// rows are returned so the caller can take those deliveries off the trip.
+        /// The labels of several rows in trip order, for what is spread over more than one.
+        /// </summary>
+        private static string _joinRowLabels(IEnumerable<TripRow> tripRows) =>
+            string.Join(", ", tripRows.OrderBy(x => x.Sequence).Select(x => _rowLabel(x)));
+
+        /// <summary>
+        /// The trip's deliveries already on a live document row: the message lists them, each with
+        /// all the trip rows that carry it, and the document rows are returned so the caller can
+        /// take those deliveries off the trip.
         /// </summary>
         public static async Task<(string, List<ProductTransactionRow>)> CheckProductTransactionsReferringDeliveries(Trip trip, ErpDatabaseContainer dbContext)
         {
@@ -37,8 +44,8 @@
             var message = new StringBuilder();
             foreach (var row in rows)
             {
-                var tripRow = trip.TripRows.First(x => !x.IsDeleted && x.DeliveryId == row.DeliveryId);
-                message.AppendLine($"{_rowLabel(tripRow)}: {row.ProductTransaction.DocumentNumber}.{row.RowNumber:00}");
+                var deliveryRows = trip.TripRows.Where(x => !x.IsDeleted && x.DeliveryId == row.DeliveryId);
+                message.AppendLine($"{_joinRowLabels(deliveryRows)}: {row.ProductTransaction.DocumentNumber}.{row.RowNumber:00}");
             }
             return (message.ToString(), rows);
         }
@@ -121,37 +128,48 @@
         }
 
         /// <summary>
-        /// Pallets picked for less than they hold leave a part behind: each is listed with the
-        /// picked and the held quantity.
+        /// Pallets picked for less than they hold leave a part behind: each row picking from one is
+        /// listed with the quantity it picks and the held quantity. A pallet that several rows take
+        /// whole between them leaves nothing behind and is not listed.
         /// </summary>
         public static Task<string> CheckForWholePallets(ErpDatabaseContainer dbContext, ObservableCollection<TripRow> tripRows)
         {
             var message = new StringBuilder();
+            var pickedByPallet = tripRows.Where(x => !x.IsDeleted)
+                .SelectMany(x => x.TripRowPallets.Where(p => !p.IsDeleted && p.Pallet != null))
+                .GroupBy(x => x.Pallet)
+                .ToDictionary(x => x.Key, x => x.Sum(p => p.Quantity));
             foreach (var tripRow in tripRows.Where(x => !x.IsDeleted).OrderBy(x => x.Sequence))
             {
-                foreach (var tripRowPallet in tripRow.TripRowPallets.Where(x => !x.IsDeleted && x.Pallet != null && x.Quantity < x.Pallet.Quantity))
+                foreach (var tripRowPallet in tripRow.TripRowPallets.Where(x => !x.IsDeleted && x.Pallet != null && pickedByPallet[x.Pallet] < x.Pallet.Quantity))
                     message.AppendLine($"{_rowLabel(tripRow)} {tripRowPallet.Pallet.Sscc}: {tripRowPallet.Quantity:N0} / {tripRowPallet.Pallet.Quantity:N0}");
             }
             return Task.FromResult(message.ToString());
         }
 
         /// <summary>
-        /// The picked quantity of each row against what its delivery asks, within the sales order
-        /// row's tolerance (under and over percentages): the rows outside it are listed.
+        /// The quantity the live rows of each delivery pick together against what the delivery asks,
+        /// within the sales order row's tolerance (under and over percentages): the deliveries
+        /// outside it are listed, each with its rows.
         /// </summary>
         public static async Task<string> HandleTolerances(ErpDatabaseContainer dbContext, List<TripRow> tripRows)
         {
             var message = new StringBuilder();
-            foreach (var tripRow in tripRows.OrderBy(x => x.Sequence))
-            {
-                var delivery = await dbContext.Deliveries.AsNoTracking().Include(x => x.SalesOrderRow).FirstOrDefaultAsync(x => x.Id == tripRow.DeliveryId);
+            var rowsByDelivery = tripRows.Where(x => !x.IsDeleted)
+                .OrderBy(x => x.Sequence)
+                .GroupBy(x => x.DeliveryId);
+            foreach (var deliveryRows in rowsByDelivery)
+            {
+                var delivery = await dbContext.Deliveries.AsNoTracking().Include(x => x.SalesOrderRow).FirstOrDefaultAsync(x => x.Id == deliveryRows.Key);
                 if (delivery == null || delivery.ShippingQuantity <= 0)
                     continue;
-                decimal picked = tripRow.TripRowPallets.Where(x => !x.IsDeleted).Sum(x => x.Quantity);
+                decimal picked = deliveryRows
+                    .SelectMany(x => x.TripRowPallets.Where(p => !p.IsDeleted))
+                    .Sum(x => x.Quantity);
                 decimal under = delivery.SalesOrderRow?.UnderTolerancePercent ?? 0;
                 decimal over = delivery.SalesOrderRow?.OverTolerancePercent ?? 0;
                 if (!IsWithinTolerance(picked, delivery.ShippingQuantity, under, over))
-                    message.AppendLine($"{_rowLabel(tripRow)}: {picked:N0} / {delivery.ShippingQuantity:N0} (-{under:N2}% +{over:N2}%)");
+                    message.AppendLine($"{_joinRowLabels(deliveryRows)}: {picked:N0} / {delivery.ShippingQuantity:N0} (-{under:N2}% +{over:N2}%)");
             }
             return message.ToString();
         }
@@ -164,14 +182,14 @@
 
         /// <summary>
         /// The components of a multi-BOM order go together in the kit's proportions: per order, the
-        /// picked quantity of each component divided by its ratio must be the same; the orders
-        /// where it is not are listed with their components.
+        /// quantity of each component picked over all its live rows, divided by its ratio, must be
+        /// the same; the orders where it is not are listed with the quantities of their components.
         /// </summary>
         public static async Task<List<string>> ValidateMultiBomComponents(List<TripRow> tripRows, ErpDatabaseContainer dbContext)
         {
             var messages = new List<string>();
             var picked = new List<(Order order, int? productId, decimal quantity)>();
-            foreach (var tripRow in tripRows)
+            foreach (var tripRow in tripRows.Where(x => !x.IsDeleted))
             {
                 var salesOrderRow = await dbContext.Deliveries.Where(x => x.Id == tripRow.DeliveryId).Select(x => x.SalesOrderRow).Include(x => x.Order).FirstOrDefaultAsync();
                 if (salesOrderRow?.Order?.MultiBomId == null)
@@ -183,12 +201,16 @@
                 int multiBomId = order.First().order.MultiBomId.Value;
                 var ratios = await dbContext.MultiBomComponents.Where(x => x.MultiBomId == multiBomId && !x.IsDeleted && x.ProductId.HasValue)
                     .ToDictionaryAsync(x => x.ProductId.Value, x => x.Ratio);
-                var kits = order.Where(x => x.productId.HasValue && ratios.ContainsKey(x.productId.Value) && ratios[x.productId.Value] != 0)
-                    .Select(x => x.quantity / ratios[x.productId.Value])
+                // A component may be split over several rows: the kit is judged on its total.
+                var components = order.GroupBy(x => x.productId)
+                    .Select(x => new { ProductId = x.Key, Quantity = x.Sum(p => p.quantity) })
+                    .ToList();
+                var kits = components.Where(x => x.ProductId.HasValue && ratios.ContainsKey(x.ProductId.Value) && ratios[x.ProductId.Value] != 0)
+                    .Select(x => x.Quantity / ratios[x.ProductId.Value])
                     .Distinct()
                     .ToList();
                 if (kits.Count > 1)
-                    messages.Add($"{order.First().order.DocumentNumber}: {string.Join(" / ", order.Select(x => x.quantity.ToString("N0")))}");
+                    messages.Add($"{order.First().order.DocumentNumber}: {string.Join(" / ", components.Select(x => x.Quantity.ToString("N0")))}");
             }
             return messages;
         }
